When a spawning group stands near the left or right limit of the playing field, many of its units enter at exactly the same x, right on the limit, and overlap. If the group stands far enough outside the limits, every unit enters on that one spot.

Units should be spread over the stretch near the group that lies inside the playing field, with no build-up on the limits. A group standing outside should be treated as if it stood on the nearest limit. Groups whose whole spread already fits inside the field must keep the spread they have today.

SpawnUnit picks the entry x in two steps. It first adds a random offset between minus and plus randomPosition.x to the object's own x, and then pushes the result back to xMax or xMin of PlayingBorderLevel if it falls outside. The second step does keep units on the field, but it does so by mapping every out-of-range draw onto a single number. The spread is random only for draws that happen to land inside.

The effect is easy to work out with the default randomPosition.x of 50. Suppose the border runs from -100 to 100 and the object stands at x = 80. The draw covers 30 to 130, and everything from 100 to 130 becomes exactly 100, so about three units in ten enter at the same x. They also share the same z, because pos is either zMax or zMin for the whole group. Only HeightSpawn could set them apart, and units of one kind probably have the same value there. Level builds groups of three to five units, so even two on one spot is a visible part of the group.

It gets worse when the object is outside the border. At x = 170 the draw covers 120 to 220, all of it beyond 100, and every unit enters at 100. The random offset then does nothing at all, and the delay between spawns is the only thing that keeps the units apart.

The cause is the order of the two steps, so I want to limit the range first and draw second. The lower end becomes the larger of centre minus spread and xMin, and the upper end the smaller of centre plus spread and xMax. A single Random.Range between those ends then gives an even spread with no special weight on the limits. For the object at 80 that means 30 to 100, and 100 is no more likely than any other value.

Cutting the range alone does not settle the outside case: at 170 the lower end would be 120 and the upper end 100, which is not a usable stretch. Clamping both ends would avoid the inversion but give 100 to 100, which is the same pile as now. So I clamp the centre into the border before measuring the spread. The object at 170 then counts as standing at 100, and its units enter between 50 and 100. This also makes the rule continuous: an object just outside the limit behaves like one just inside it.

I considered two other ways. Redrawing until the value is inside gives the right distribution near a limit, but it never finishes for an object that is too far out. Sliding the full-width range inwards keeps its width of 100, but for the object at 80 it would give 0 to 100, placing units up to 80 away from an object whose setting says 50. Cutting the range respects that distance whenever the object is inside the border. Only an object outside can see a unit enter further away than randomPosition.x, and that follows from treating it as standing on the limit.

A few settings need care. If the field is narrower than the spread, say -20 to 20 with the object at 0, both ends are cut and units use the whole width, where today most draws end up on one of the two limits. A randomPosition.x of zero still puts every unit at the object's x, or on the nearest limit, which is what that setting asks for. The field is public, so a negative value is possible, and today it merely swaps the two arguments of Random.Range. With ends computed separately it would turn the range inside out, so I take the absolute value.

What should not move is the ordinary case. With the object at 10 and the same border, the range is -40 to 60 both before and after, and there is still one random draw per unit. I also keep reading the object's position at each spawn instead of storing the range in StartSpawn, because today's x follows the object if it moves and I have no reason to change that. The side choice in StartSpawn stays as it is, but its comment should say that only the edge is settled there. The purpose of randomPosition deserves a comment too, since only its x takes part in this calculation.

A test should pin down the range, not particular draws. With the border at -100 to 100, many spawns from x = 80 should stay within 30 to 100 without a cluster at 100, those from 170 should spread over 50 to 100, and the mirrored positions should behave the same way at xMin. A position of 10 should stay within -40 to 60. A negative spread should give the same limits as the positive one.

@@ -2,6 +2,8 @@
  * Spawns a prepared set of unit objects one at a time at an edge of the playing field. CreateGroup
  * hands over the units, then StartSpawn picks the edge and schedules SpawnUnit, which reschedules
  * itself with a jittered delay until every unit is placed and then destroys this object.
+ * Along the chosen edge each unit gets its own random x near this object, drawn only from the
+ * stretch that lies inside the playing border.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	public float freqSpawnUnit = 1;
 	[HideInInspector]
 	public float randomFreq = 0.5f;
+	// x is the greatest distance, to either side of this object, at which a unit may enter.
+	// The part of that stretch beyond the playing border is left out, see RandomEntryX.
 	public Vector2 randomPosition = new Vector2(50f, 50f);
 
 	public enum State{
@@ -58,12 +62,35 @@
 	{
 		this.state = State.Spawning;
 		// Units enter at zMax when this object sits beyond the border's z, otherwise at zMin.
+		// Only the edge is settled here for the whole group; the x along it is drawn per unit.
 		this.right = this.selfTransform.position.z > Level.instance.PlayingBorderLevel.z ? true : false;
 
 		if (groupIdx >= groupUnits.Length)
 			this.state = State.End;
 		else
 			Invoke("SpawnUnit", this.freqSpawnUnit + Random.Range(-this.randomFreq, this.randomFreq));
+	}
+
+	// Draws the x at which the next unit enters. Every x within randomPosition.x of this object
+	// that is also inside the playing border is equally likely.
+	float RandomEntryX()
+	{
+		float borderMin = Level.instance.PlayingBorderLevel.xMin;
+		float borderMax = Level.instance.PlayingBorderLevel.xMax;
+
+		// An object outside the border counts as standing on the nearest limit, so that there is
+		// always a stretch inside the border to draw from.
+		float centre = Mathf.Clamp(this.selfTransform.position.x, borderMin, borderMax);
+
+		// A negative setting means the same distance as a positive one.
+		float spread = Mathf.Abs(this.randomPosition.x);
+
+		// Cut the stretch at the border before drawing. Limiting the drawn value instead would
+		// put every draw beyond the border on one and the same spot.
+		float entryMin = Mathf.Max(centre - spread, borderMin);
+		float entryMax = Mathf.Min(centre + spread, borderMax);
+
+		return Random.Range(entryMin, entryMax);
 	}
 
 	void SpawnUnit()
@@ -73,8 +100,7 @@
 		if(!SpecialFreeze.IsActive && !SpecialEarthQuake.IsActive){
 			float pos = this.right ? Level.instance.PlayingBorderLevel.zMax : Level.instance.PlayingBorderLevel.zMin;
 			groupUnits [groupIdx].transform.parent = Level.instance.transform;
-			float posX = this.selfTransform.position.x + Random.Range (-this.randomPosition.x, this.randomPosition.x);
-			posX = posX > Level.instance.PlayingBorderLevel.xMax ? Level.instance.PlayingBorderLevel.xMax : posX < Level.instance.PlayingBorderLevel.xMin ? Level.instance.PlayingBorderLevel.xMin : posX;
+			float posX = this.RandomEntryX ();
 			groupUnits [groupIdx].transform.position = new Vector3 (posX, groupUnits [groupIdx].GetComponent<AiControll> ().HeightSpawn, pos);
 			groupUnits [groupIdx].SetActive (true);
 			groupIdx++;
